TestRH87592 flips four front and back override settings on the user's Shaded display mode, confirms the flips took, and then stops, leaving Shaded with all four settings inverted. Anyone who runs this check ends up with a changed display mode, and later checks in the same session start from altered settings. After the command finishes, Shaded should have the values it had before, even if the checking step throws. The command should also count it as a failure if the original values do not come back. A healthy run must still report success as it does today.

The command remembers the current value of each override setting, inverts it, pushes the display mode through UpdateDisplayMode, looks Shaded up again and compares what it reads with the remembered values. If a value still equals the remembered one, the flip did not take and success becomes false. That part is sound. What is missing is everything after it: once the four comparisons are done, the code goes straight to the success branch, and nothing writes the remembered values back.

The comment at the top says the point is to see if the settings will all toggle back, but they never do. Shaded is a mode people really use, not a scratch one made for the test, so a passing run is exactly the run that leaves it altered. It also means the command only covers half of what its own comment promises: a setting that can be flipped once but not returned would go unnoticed.

Take a Shaded mode where the front transparency override is false and the back transparency override is true. Under the present lines they become true and false, the comparisons see that both differ from the remembered values, success stays true, and Shaded is left at true and false. A second run remembers those inverted values and flips them to false and true, so the mode only looks right after an even number of runs. Under the new lines the same check passes on true and false, then false and true are written back and read again, and every run ends where it began.

The simplest option would be to write the values back just after the last comparison. I don't want to rely on that alone, because the lookup in between can throw: if FindByName gave back nothing on the second call, reading DisplayAttributes from it would fail and the mode would stay flipped. So the lookup and the four comparisons go inside a try, and the write back goes in the finally. An exception still reaches the caller as it does now, but only after the restore has been attempted. The first UpdateDisplayMode call stays ahead of the try; if that call itself throws, I treat it as the change not having been applied.

For the write back I need the attributes that belong to displayMode, since that is the object handed to UpdateDisplayMode. Today displayPipelineAttributes is reassigned to the freshly looked up attributes, which would make assignments go to a different description from the one being updated. I therefore read the flipped values into their own variable and leave displayPipelineAttributes alone. The restore then takes the same route that the flip already uses, and needs no further lookup by name before it can write.

After the restore I look Shaded up a third time and compare again, now with the opposite sense: a value that differs from the remembered one is the failure. This has to come from a new lookup, because checking displayPipelineAttributes would only confirm what I had just assigned to it. These comparisons can only turn success from true to false, so a problem found in the first round is never hidden by a clean restore.

There is a partial case worth thinking through. If one setter has no effect, the first round flags that setting, and restoring it writes the value it already has, which does no harm. The other settings still go back, and the overall result stays a failure. If instead a flip works but the return does not, the first round passes and the second one catches it, which is the new outcome a caller could notice.

The existing test expects the text "RH87592 Property Success" from this command, and nothing about the reporting needs to change, so it should keep passing as long as the settings can be written in both directions. A stronger test would read the four values on Shaded before and after a run and require them to be equal, and would run the command twice in a row to show that the outcome no longer depends on how often it has been used. The opening comment should also say why the original values are kept.

@@ -29,6 +29,7 @@
       bool success = true;
 
       // Let's modify all of them - and see if they will all toggle back
+      // The original values are kept, so the Shaded mode can be restored afterwards
       var FrontOverrideObjectTransparency = displayPipelineAttributes.FrontOverrideObjectTransparency;
       displayPipelineAttributes.FrontOverrideObjectTransparency = !displayPipelineAttributes.FrontOverrideObjectTransparency;
 
@@ -45,20 +46,47 @@
       // Every modified mode must be updated to cause a refresh
       DisplayModeDescription.UpdateDisplayMode(displayMode);
 
-      // Test if changes took - depending how changes are quircky
-      displayPipelineAttributes = DisplayModeDescription.FindByName("Shaded").DisplayAttributes;
+      try
+      {
+        // Test if changes took - depending how changes are quircky
+        var changedAttributes = DisplayModeDescription.FindByName("Shaded").DisplayAttributes;
 
-      // Now test that all of the items are correct
-      if (displayPipelineAttributes.FrontOverrideObjectTransparency == FrontOverrideObjectTransparency)
+        // Now test that all of the items are correct
+        if (changedAttributes.FrontOverrideObjectTransparency == FrontOverrideObjectTransparency)
+          success = false;
+
+        if (changedAttributes.BackOverrideObjectTransparency == BackOverrideObjectTransparency)
+          success = false;
+
+        if (changedAttributes.FrontOverrideObjectReflectivity == FrontOverrideObjectReflectivity)
+          success = false;
+
+        if (changedAttributes.BackOverrideObjectReflectivity == BackOverrideObjectReflectivity)
+          success = false;
+      }
+      finally
+      {
+        // Put the original values back, even if the checks above throw
+        displayPipelineAttributes.FrontOverrideObjectTransparency = FrontOverrideObjectTransparency;
+        displayPipelineAttributes.FrontOverrideObjectReflectivity = FrontOverrideObjectReflectivity;
+        displayPipelineAttributes.BackOverrideObjectTransparency = BackOverrideObjectTransparency;
+        displayPipelineAttributes.BackOverrideObjectReflectivity = BackOverrideObjectReflectivity;
+        DisplayModeDescription.UpdateDisplayMode(displayMode);
+      }
+
+      // Test that all of the items toggled back
+      var restoredAttributes = DisplayModeDescription.FindByName("Shaded").DisplayAttributes;
+
+      if (restoredAttributes.FrontOverrideObjectTransparency != FrontOverrideObjectTransparency)
         success = false;
 
-      if (displayPipelineAttributes.BackOverrideObjectTransparency == BackOverrideObjectTransparency)
+      if (restoredAttributes.BackOverrideObjectTransparency != BackOverrideObjectTransparency)
         success = false;
 
-      if (displayPipelineAttributes.FrontOverrideObjectReflectivity == FrontOverrideObjectReflectivity)
+      if (restoredAttributes.FrontOverrideObjectReflectivity != FrontOverrideObjectReflectivity)
         success = false;
 
-      if (displayPipelineAttributes.BackOverrideObjectReflectivity == BackOverrideObjectReflectivity)
+      if (restoredAttributes.BackOverrideObjectReflectivity != BackOverrideObjectReflectivity)
         success = false;
 
 
